The private step that sets a host's cluster association is handed a possibly null stored host plus the whole collected host, and must work out which one to link. Make it take only what it needs, with linking results unchanged, so the add and update paths read clearly.

AddOrUpdateHost ends by calling AddOrUpdateClusterHost with host and collectedHost, and for a new host the first of these is null. The helper documents that parameter as the host in the data store, yet its first act is to test it for null and fall back to collectedHost. From then on collectedHost serves only to reach its ClusterHost. So the caller relies on a null having a special meaning, and a comment at each end has to explain it.

The caller already knows whether a stored host matched, so the choice belongs there, as host ?? collectedHost. The helper can then receive the host to link and the collected cluster, which are the only two things it uses besides the data context. I could assign collectedHost to host inside the caller instead, but that would blur the stored and collected roles just before the last call. The separate null initialisation of cluster also goes, since cluster is only needed inside the block that looks it up. The method is private and keeps its name, so the new parameter meaning reaches no outside caller.

Take a new host whose ClusterHost has the unique ID "cl-1". Today the helper gets null, picks collectedHost, queries for "cl-1" and links the collected host if a cluster is found. Afterwards the caller passes collectedHost itself, and the same query and link follow. For a matched host whose collected ClusterHost is null, today's helper picks the stored host and then skips the query; afterwards collectedCluster is null and the query is skipped just the same.

A cluster that the query does not find still leaves the host unlinked, because the check before SetLink stays as it is. An existing link is likewise not cleared here when the collected host has no cluster, and I leave that alone. Tests should pin down that the link starts from the stored host on a match and from the collected host otherwise, and that neither a missing nor an unknown cluster sets one.

@@ -54,9 +54,9 @@
                 dataContext.UpdateObject(host);
             }
           
-            // For a new host this is called with null, so the cluster link is set on the collected
+            // The link goes on the stored host when one matched, otherwise on the newly added
             // host itself.
-            AddOrUpdateClusterHost(dataContext, host, collectedHost);
+            AddOrUpdateClusterHost(dataContext, host ?? collectedHost, collectedHost.ClusterHost);
 
         }
 
@@ -167,19 +167,15 @@
         /// Sets the cluster association if it exists
         /// </summary>
         /// <param name="dataContext">The data context to the ManagementModel database</param>
-        /// <param name="existingHost">The host in the data store</param>
-        /// <param name="collectedHost">The host collected on an endpoint</param>
-        private static void AddOrUpdateClusterHost(ManagementModelEntities dataContext, Host existingHost, Host collectedHost)
+        /// <param name="host">The host to link, either stored or newly added</param>
+        /// <param name="collectedCluster">The cluster collected for the host, or null if it has none</param>
+        private static void AddOrUpdateClusterHost(ManagementModelEntities dataContext, Host host, Host collectedCluster)
         {
-            // Picks the stored host when one matched, otherwise the newly added collected host.
-            Host host = existingHost != null ? existingHost : collectedHost;
-
-            Host cluster = null;
-            if (collectedHost.ClusterHost != null)
+            if (collectedCluster != null)
             {
                 // Queries the data store each time; a cluster not yet saved, or added earlier in
                 // this same pass, is not found and the link is skipped.
-                cluster = dataContext.Hosts.Where(h => h.HostUniqueID == collectedHost.ClusterHost.HostUniqueID).FirstOrDefault();
+                Host cluster = dataContext.Hosts.Where(h => h.HostUniqueID == collectedCluster.HostUniqueID).FirstOrDefault();
 
                 if (cluster != null)
                     dataContext.SetLink(host, c => c.ClusterHost, cluster);
